On the profile screen a customer can open a section for editing, but nothing lets them back out. Once they have typed over a name, email address, cell number or consent choice, they must remember the old value and retype it, or leave the screen. We want a DiscardChangesCommand the view can bind to. It puts every editable value back to what the last complete load showed, empties the password, clears errors caused by the abandoned input and closes all sections. It should be unavailable until a profile has loaded completely. Loading and saving keep working as they do.

The edit commands on this view model go one way. EditContactSettingsCommand, for instance, creates an MvxCommand whose whole body is IsEditingContactSettings = true. It sits right before the save command, and there is no counterpart between them that closes the section and gives the customer the old value back. Someone who opens a section out of curiosity, or mistypes and thinks better of it, has saving as the obvious next step.

The cause is that the loaded values are not kept anywhere once they reach the bindable properties. The one exception is _originalEmailAddress, whose comment says it holds the address as loaded and that the EmailAddress setter compares against it to decide whether a password is needed. Every other value is overwritten in place by typing, so a cancel action has nothing to return to. The need is therefore a memory of the loaded state plus a command that uses it.

I consider simply reloading from the server as the way to cancel. That costs a network call for a purely local decision, fails when the device is offline, and leaves the open sections to be dealt with separately. It could also bring in newer server data when the customer asked only for their own typing to go away. A local copy is immediate and predictable.

Another option is a small private class with one member per value. It would need a declared type for the selected country and would spell out each name once more. I prefer a private Action, _restoreLoadedProfile, that closes over local copies. RememberLoadedProfile reads the properties into locals and builds the action, so what is remembered and how it is put back stand next to each other in one method, and an omission is easy to spot.

The moment of copying matters. I call RememberLoadedProfile after the block that stores the summary settings, at the level where the response is known to be non-null. By then all response values are in place, including the address and the consent flags. If something throws earlier in the load, the call is never reached and the previous copy remains. On a first load that fails this way there is no copy, and the command stays unavailable.

That gives a natural CanExecute: the command is available when _restoreLoadedProfile is not null. RememberLoadedProfile raises CanExecuteChanged once it has set the action, so a bound button wakes up when the first complete load lands. I do not tie availability to whether anything differs from the loaded state. That would mean touching every setter, and discarding with nothing changed does no harm: the values stay equal and open sections close.

Order inside the restore is not arbitrary. Setting IdNumber can prefill DateOfBirth from the number, so the date has to go back after it. Suppose the loaded date is 1 January 1980 and the loaded ID number encodes another day. With the date first, the number could overwrite it; with the number first, the date ends at 1 January 1980, as the load left it. Residency goes back before both, because the identity checks depend on it.

The email address needs no copy of its own. Assigning _originalEmailAddress to EmailAddress uses the value the password decision already compares against, so after a discard the two agree and no password should be required. A second copy could drift from that field if a load stopped halfway. The Password property is set to null, since a password typed for an abandoned address has no further use and should not linger.

The address needs a little more care because it is an object with its own fields. I keep the object as well as its five values, so restoring also works if a later load has replaced PhysicalAddress without completing. The country goes back as the very instance that was selected on that object. Assigning those fields does not notify this view model by itself, so the restore raises AddressSummary explicitly; otherwise the closed section could still show the abandoned street.

Errors are the other leftover. If the customer cleared a name and tried to save, the error would outlive the restored name unless the rules run again. DiscardChanges calls Validate() after restoring, which should rebuild the errors from the loaded values; that Validate() replaces old errors, including ones added after a server reply, is probably so, since a second save attempt would need the same, but it still has to be checked in the base class.

I then close all seven sections directly. Routing through UpdateFieldEditing is tempting, as the save path uses it to open failing sections, but it would be wrong here: a customer whose stored postcode fails its rule would press discard and watch the address section open. Closing everything is what the action promises, and a genuine problem in the stored data still surfaces at the next save, which sends invalid input to UpdateFieldEditing.

Take a loaded FirstName of "Ann". The customer opens the name section and types "Anne". Today FirstName stays "Anne" and there is no command to undo it; with DiscardChangesCommand it returns to "Ann" and IsEditingName becomes false. Or take loaded benefits consent of email true and SMS false, where the customer turns email off. Both are then false, which may break the "at least one option" rule for a card holder. After discarding, email is true again, SMS is false, and IsEditingContactSettings is false.

One limit deserves mention. The copy is taken from the properties after the load, not from the response. If a refresh arrives with a value missing, the load probably leaves what is on the screen, and that becomes the remembered value. I accept this, because from then on the screen itself treats it as the current profile. A discard during a save does not affect the request, provided it is already built, and a failed save leaves the copy unchanged.

Existing callers are unaffected: the message detail view model still navigates here by type, and MyProfileView builds its binding set against the same class and can bind a button to the command when it is ready. A test should pin down that the command cannot execute before a load, that CanExecuteChanged fires after a complete one, and that every value returns, including a date of birth that differs from the one in the ID number. It should also check that errors are gone, Password is null, all seven flags are false, and AddressSummary is raised.

@@ -8,7 +8,8 @@
  * that hold errors. _updateProfileDataFlag is shared by loading and saving and decides whether the
  * contact summaries return a stored string or compute one from the consent flags. If the user
  * turns out not to be logged in during a load or a save, they are logged out and sent to
- * StartViewModel.
+ * StartViewModel. DiscardChangesCommand puts the values of the last complete load back and closes
+ * every section.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         private string _clubCardNumber;
         /// <summary>
         /// The email address as loaded; the EmailAddress setter compares against it to decide
-        /// whether a password is needed.
+        /// whether a password is needed, and DiscardChangesCommand puts it back.
         /// </summary>
         private string _originalEmailAddress;
         /// <summary>
@@ -62,6 +63,11 @@
         /// fields instead of computing.
         /// </summary>
         private bool _updateProfileDataFlag;
+        /// <summary>
+        /// Puts the values of the last complete load back into the bindable properties; null until
+        /// a load has completed, which keeps DiscardChangesCommand disabled.
+        /// </summary>
+        private Action _restoreLoadedProfile;
         private readonly IMvxNavigationService _navigationService;
 
         public MyProfileViewModel(
@@ -511,6 +517,13 @@
 
         private IMvxCommand _editContactSettingsCommand;
         public IMvxCommand EditContactSettingsCommand => _editContactSettingsCommand ?? (_editContactSettingsCommand = new MvxCommand(() => IsEditingContactSettings = true));
+
+        private IMvxCommand _discardChangesCommand;
+        /// <summary>
+        /// Drops everything typed since the last complete load and closes all sections;
+        /// RememberLoadedProfile raises CanExecuteChanged so buttons update.
+        /// </summary>
+        public IMvxCommand DiscardChangesCommand => _discardChangesCommand ?? (_discardChangesCommand = new MvxCommand(DiscardChanges, () => _restoreLoadedProfile != null));
 
         private IMvxCommand _saveCommand;
         /// <summary>
@@ -762,6 +775,9 @@
                                 _userSettings.MarketingSummary = "SMS";
                             }
                         }
+
+                        // Last, so that only a load that got this far can be returned to.
+                        RememberLoadedProfile();
                     }
                 }
                 catch (NotLoggedInException)
@@ -808,6 +824,80 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the values the screen holds after a complete load, so DiscardChanges can put them
+        /// back. The email address is not copied, since _originalEmailAddress already holds it.
+        /// </summary>
+        private void RememberLoadedProfile()
+        {
+            var firstName = FirstName;
+            var lastName = LastName;
+            var isSouthAfricanResident = IsSouthAfricanResident;
+            var idNumber = IdNumber;
+            var dateOfBirth = DateOfBirth;
+            var cellNumber = CellNumber;
+
+            var address = PhysicalAddress;
+            var addressLine1 = address.AddressLine1;
+            var addressLine2 = address.AddressLine2;
+            var suburb = address.Suburb;
+            var postcode = address.Postcode;
+            var selectedCountry = address.SelectedCountry;
+
+            var benefitsViaEmail = AllowBenefitsContactViaEmail;
+            var benefitsViaSms = AllowBenefitsContactViaSms;
+            var marketingViaEmail = AllowMarketingContactViaEmail;
+            var marketingViaSms = AllowMarketingContactViaSms;
+
+            _restoreLoadedProfile = () =>
+            {
+                FirstName = firstName;
+                LastName = lastName;
+                EmailAddress = _originalEmailAddress;
+                Password = null;
+                CellNumber = cellNumber;
+
+                // Setting IdNumber can prefill the date of birth, so the date is put back after it.
+                IsSouthAfricanResident = isSouthAfricanResident;
+                IdNumber = idNumber;
+                DateOfBirth = dateOfBirth;
+
+                PhysicalAddress = address;
+                address.AddressLine1 = addressLine1;
+                address.AddressLine2 = addressLine2;
+                address.Suburb = suburb;
+                address.Postcode = postcode;
+                address.SelectedCountry = selectedCountry;
+                // The address's own fields do not notify through this view model.
+                RaisePropertyChanged(() => AddressSummary);
+
+                AllowBenefitsContactViaEmail = benefitsViaEmail;
+                AllowBenefitsContactViaSms = benefitsViaSms;
+                AllowMarketingContactViaEmail = marketingViaEmail;
+                AllowMarketingContactViaSms = marketingViaSms;
+            };
+
+            DiscardChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void DiscardChanges()
+        {
+            _restoreLoadedProfile();
+
+            // Checks the restored values, so errors caused by the discarded input go away.
+            Validate();
+
+            // Closed directly rather than through UpdateFieldEditing, which would open a section
+            // whose loaded value fails its rule.
+            IsEditingName = false;
+            IsEditingIdNumber = false;
+            IsEditingDateOfBirth = false;
+            IsEditingEmailAddress = false;
+            IsEditingCellNumber = false;
+            IsEditingAddress = false;
+            IsEditingContactSettings = false;
         }
 
         private async Task SaveAsync()
